A homing bullet only ever ends its flight by getting within reach of its target. If it never gets there, it keeps flying forever and is never cleaned up. This happens when its speed ends up zero or negative after the random reduction a gun applies, or when the target outruns it. Designers want an optional per-bullet lifetime in seconds. When it runs out, the bullet is removed without dealing damage, and an inspector toggle decides whether it still shows its hit effect. Bullets with no lifetime set must behave exactly as today.

Today the only exit from a bullet's flight is the distance test in Update. Once shouldMove is true and hasReachedTarget is false, the bullet steps toward target.position by speed * Time.deltaTime. When the distance drops below 0.1f, it sends ReduceHealth and InstantiateEffect to an Enemy-tagged target, calls ShowHitEffect, clears shouldMove and destroys itself. There is no other path to Destroy, so a bullet that never closes that 0.1 gap stays in the scene indefinitely, keeps running Update, and keeps turning toward its target.

That can plausibly happen. The gun code lowers speed by Random.Range(0, 8), which with integer arguments gives 0 to 7. The field defaults to 2. If a prefab keeps something near that default, which is probably the case for some guns, the speed can come out at 2 - 5 = -3. Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target, so the bullet drifts off and never arrives. The gameplay setup uses 15 or 25, and after the reduction those still stay at 8 or more, so those bullets are fine unless the target itself moves away faster than they fly. Either way the gap is real, and a time limit covers every such case without guessing at why the bullet is stuck.

I am adding two public fields next to speed. The first is a float lifetime in seconds, defaulting to 0. The second is a bool that chooses whether an expired bullet still plays its children's hit effect, defaulting to false. Any lifetime of zero or below disables expiry, so every existing prefab and every line that only sets or adjusts speed keeps its current behaviour untouched. A private float accumulates flight time. It sits inside the `if (!hasReachedTarget)` branch under `if (shouldMove)`, so it only counts frames in which the bullet is actually homing. Time spent parked before shouldMove is set does not eat into the budget.

I considered two other ways to do this. A coroutine or Invoke started in Start would count from spawn rather than from launch, and this script clearly separates the two through shouldMove. I also considered clamping speed to a positive minimum. That would change what the existing speed adjustments mean, and it still would not help against a target that outruns the bullet. A plain timer in the existing Update path is the smallest change that matches how the class already works.

Order within a frame matters. The distance test stays first, and the expiry check comes right after it, guarded by !hasReachedTarget. So if a bullet arrives in the very frame its time runs out, arrival wins and damage is dealt as before. When expiry does fire, I return straight out of Update. The existing comment about the movement step still running in the arrival frame stays accurate, because that comment is about the arrival path, which still falls through. An expired bullet simply skips the final MoveTowards and LookAt, which are pointless for an object about to be destroyed.

Expiry deliberately sends nothing to the target. It skips ReduceHealth and InstantiateEffect, because a bullet that missed should not hurt anything. It also leaves hasReachedTarget false, since other scripts may read that public flag as "this bullet hit". Whether ShowHitEffect runs depends on the new toggle. When it does run, gun 3 still plays the explosion sound once per child, exactly as on a hit. The teardown of clearing shouldMove and calling Destroy behind the `if (this)` check is currently inline in the arrival branch. I am moving it into a small helper so both exits share the same code, with no change to what the arrival path does.

A worked example: speed 2 reduced by 5 to -3, lifetime 0. The bullet moves 0.05 units per frame away from the target at 60 fps, forever, under both the old and the new lines. Now the same bullet with lifetime 3. About 180 frames after launch, flight time reaches 3. The bullet is destroyed without damage, and with the toggle off no effect plays. A second example: speed 25, lifetime 3, target 2 units away. The bullet closes in well under a second, arrives, and deals _BulletDamagePower, identical to today.

Edge cases are few. A negative lifetime behaves like zero. If shouldMove is switched off and on again, the timer resumes rather than resets, which I think fits a per-bullet flight budget. Expiry does not depend on target at all, although the distance test above it still reads target.position, as it does now.

Tests should pin down several things. A bullet with lifetime 0 and negative speed is still alive after many frames. The same bullet with a positive lifetime is destroyed once accumulated delta time reaches it, with no ReduceHealth sent. The effect toggle controls whether children's ShowHitEffect is called. And a bullet that arrives in the same frame its lifetime runs out still deals damage.

@@ -3,7 +3,8 @@
  * the target at speed units per second and turns to face it. Within 0.1 units it marks arrival
  * once, sends damage and an effect message to an Enemy-tagged target, fires each child's hit
  * effect, and destroys itself. Its child collider is switched off in Start, so hits come only from
- * this distance test.
+ * this distance test. If maxLifetime is above zero, a bullet still in flight after that many seconds
+ * is destroyed without dealing damage, optionally showing its hit effect first.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     public bool shouldMove = false;
 
     public float speed = 2;
+    // Seconds the bullet may home before it gives up on its target; 0 or less never expires.
+    public float maxLifetime = 0;
+    // When true, an expired bullet still fires its children's hit effect before it is destroyed.
+    public bool showHitEffectOnExpire = false;
     float step = 1;
+    // Time spent homing, counted only while shouldMove is set and the target is not reached.
+    float flightTime = 0;
     Vector3 moveDir;
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,8 @@
         {
             if (!hasReachedTarget)
             {
+                flightTime += Time.deltaTime;
+
                 if (Vector3.Distance(transform.position, target.position) < 0.1f)
                 {
                     if (!hasReachedTarget)
@@ -50,11 +59,14 @@
                         ShowHitEffect();
                     }
 
-                    shouldMove = false;
-                    if (this)
-                    {
-                        Destroy(this.gameObject);
-                    }
+                    DestroyBullet();
+                }
+
+                // Arrival wins over expiry when both happen in the same frame.
+                if (!hasReachedTarget && maxLifetime > 0 && flightTime >= maxLifetime)
+                {
+                    Expire();
+                    return;
                 }
 
                 // Still runs in the arrival frame because Destroy is deferred; e.g. speed 2 at 60
@@ -64,6 +76,26 @@
                 Vector3.MoveTowards(transform.position, target.position, step);
                 transform.LookAt(target);
             }
+        }
+    }
+
+    void Expire()
+    {
+        // Expiry deals no damage and sends nothing to the target; hasReachedTarget stays false
+        // because the bullet never hit.
+        if (showHitEffectOnExpire)
+        {
+            ShowHitEffect();
+        }
+        DestroyBullet();
+    }
+
+    void DestroyBullet()
+    {
+        shouldMove = false;
+        if (this)
+        {
+            Destroy(this.gameObject);
         }
     }
 
